The card container can only lay its spots out in a single line. Every spot sits at the same height, so a board that needs several lines of spots has to stack separate containers, and spots in different containers never become neighbors of each other.

Let one container build several rows, with the number of rows and the vertical distance between them set in the inspector. Spots should be neighbors of those directly above and below as well as those beside them, and links must not wrap from the end of one row to the start of the next. Containers left at a single row must come out exactly as today.

Today Generate allocates containerSize positions, runs one loop over them, and sets y to 0 for each. Only x varies: it comes from addOrder when that array has an entry for the index, and from the index itself otherwise, multiplied by cardSpacing. The neighbor loop then links each spot to the one created before it and the one created after it. Nothing in either loop knows about a second dimension, so the container is a line by construction, and two containers placed one above the other share no links.

I want the container to own a small grid. The least disruptive reading of the existing settings is that containerSize keeps its meaning as the length of a row, and a new rowCount says how many such rows there are. The alternative is to treat containerSize as the total and wrap after some number of columns, but that allows a ragged last row and forces a second decision about how addOrder applies to it. With containerSize as the row length every row is full, and the spot below is always exactly containerSize entries later in creation order.

The spots stay in one flat list, created row by row. For index i the row is i / containerSize and the column is i % containerSize. The x calculation then uses the column where it used the index, so addOrder describes the order within a row and is applied to each row alike. That matters for the vertical links: two spots with the same column index always get the same x, so linking i to i + containerSize really does link a spot to the one directly beneath it, however addOrder shuffles the row. Indexing addOrder by the flat index would break that.

Take containerSize 3, cardSpacing 100 and addOrder {2,0,1}. Now, the three spots land at x 200, 0 and 100, all at y 0, and index 2 has index 1 as its only neighbor. With two rows and a row spacing of 150, the first three keep those positions, and index 4 is row 1, column 1, so it sits at x 0, y -150. Its neighbors are 3 and 5 beside it and 1 above it. Index 2 keeps 1 and gains 5 below, but it does not gain 3, which is merely next in creation order and belongs to the other row.

Simply raising containerSize to 6 does not give this today: index 3 falls past the end of addOrder, lands at x 300, and is linked to 2 and 4. So the link conditions have to change along with the positions. Testing the column against 0 and containerSize - 1 replaces the tests on the first and last element of the whole list, and the vertical links only need a bounds check against the list.

For a single row the outcome has to be identical. There the column equals the index and the row is 0, so x is unchanged and y is 0. The previous spot is still added before the next one, which keeps the order of the neighbors list, and neither vertical condition can hold. A row of one spot still gets no side links. A containerSize of 0 still yields an empty array, and since both loops then have no iterations, the division by containerSize is never reached.

The inspector accepts any integer, so a rowCount of 0 or less is treated as one row rather than leaving an empty container or a negative array length. The default of 1 should also cover containers already saved in scenes, since Unity normally keeps the initializer for a field the saved data lacks. Rows grow downwards, so the first row stays at the container's own height.

One visible consequence is that cardPositions holds containerSize times the row count entries once more than one row is used. Code elsewhere that takes containerSize as the total number of spots probably deserves a check before anyone raises the row count. A test should pin down the single-row positions and links, then a two-row, three-column case with a shuffled addOrder, checking above all that indices 2 and 3 are not linked.

@@ -1,7 +1,8 @@
 /*
- * Builds a row of card spots as children from cardPrefab, including in edit mode, and links each
- * spot to the spots before and after it. Awake calls Regenerate, which destroys every existing
- * CardSpot child and then calls Generate.
+ * Builds one or more rows of card spots as children from cardPrefab, including in edit mode, and
+ * links each spot to the spots before and after it in its row and to those directly above and
+ * below it. Awake calls Regenerate, which destroys every existing CardSpot child and then calls
+ * Generate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
     
     public Vector2[] cardPositions;
     public int[] addOrder;
+    // Number of spots in each row.
     public int containerSize = 6;
+    // Number of rows. Values below 1 are treated as 1.
+    public int rowCount = 1;
     public int cardSpacing = 100;
+    // Vertical distance between rows. Later rows are placed below earlier ones.
+    public int rowSpacing = 150;
     public float cardScale = 0.75f;
     
     private void Awake() {
@@ -23,19 +29,22 @@
     public void Generate() {
         //generate the spots we need
         List<CardSpot> newSpots = new List<CardSpot>();
-        cardPositions = new Vector2[containerSize];
-        for (int i = 0; i < containerSize; i++) {
+        cardPositions = new Vector2[containerSize * Mathf.Max(1, rowCount)];
+        for (int i = 0; i < cardPositions.Length; i++) {
+            // Spots are created row by row.
+            int row = i / containerSize;
+            int column = i % containerSize;
             cardPositions[i] = new Vector2();
-            // Each spot's x comes from addOrder when it has an entry for that index, otherwise
-            // from the index. For example, addOrder {2,0,1} with spacing 100 gives x values 200, 0
-            // and 100.
-            if (addOrder.Length > i) {
-                cardPositions[i].x = addOrder[i] * cardSpacing;
+            // Each spot's x comes from addOrder when it has an entry for that column, otherwise
+            // from the column. For example, addOrder {2,0,1} with spacing 100 gives x values 200, 0
+            // and 100 in every row.
+            if (addOrder.Length > column) {
+                cardPositions[i].x = addOrder[column] * cardSpacing;
             } else {
-                cardPositions[i].x = i * cardSpacing;
+                cardPositions[i].x = column * cardSpacing;
             }
 
-            cardPositions[i].y = 0;
+            cardPositions[i].y = -row * rowSpacing;
 
             GameObject go = Instantiate(cardPrefab);
             go.transform.SetParent(transform);
@@ -44,17 +53,22 @@
             newSpots.Add(go.GetComponent<CardSpot>());
         }
         for (int i = 0; i < newSpots.Count; i++) {
-            // Neighbor links follow creation order, not x position. The ends get one neighbor
-            // each, and a single spot gets none.
-            if (i == 0) {
-                if (newSpots.Count > 1) {
-                    newSpots[i].neighbors.Add(newSpots[i + 1]);
-                }
-            } else if (i == newSpots.Count - 1) {
+            // Links within a row follow creation order, not x position, and never cross into
+            // another row. The ends of a row get one such neighbor each, and a lone spot none.
+            int column = i % containerSize;
+            if (column > 0) {
                 newSpots[i].neighbors.Add(newSpots[i - 1]);
-            } else {
-                newSpots[i].neighbors.Add(newSpots[i - 1]);
+            }
+            if (column < containerSize - 1) {
                 newSpots[i].neighbors.Add(newSpots[i + 1]);
+            }
+            // The same column has the same x in every row, so these are the spots directly above
+            // and below.
+            if (i >= containerSize) {
+                newSpots[i].neighbors.Add(newSpots[i - containerSize]);
+            }
+            if (i + containerSize < newSpots.Count) {
+                newSpots[i].neighbors.Add(newSpots[i + containerSize]);
             }
         }
     }
